One test covers search results, mod versions and mod files together, so the first failed check hides whatever is wrong in the others. Its sample answers also show only one arrangement each: one order of files, hashes and game versions, and one time offset. A parser that relied on position could pass. Let each kind of answer fail separately, and check that results don't depend on listing order or offset. Also cover a version with no file list at all, finished jobs listed first or alone, and how far each step moves a job's progress.

The test named SearchResultsVersionsAndFilesAreReadFromServiceAnswers does three jobs. It checks a search result, then goes straight on to parse a version answer, then a file answer, all in one method. xunit ends a test at its first failed assertion, so if project.Categories came back wrong, nothing about versions or files would be reported in that run. Somebody fixing the search parser would only then learn whether the other two parsers work. The three parts share no variables, so there is no reason for them to stand or fall together.

The second weakness is in the samples themselves. The version answer lists sources.jar first, without a primary mark, so the file that should be chosen always comes after it. A parser that skipped the first entry whenever there were several could satisfy that arrangement without looking at the mark at all. The services make no promise about order that these tests state, so the tests should say that the mark decides.

The same goes for the file answer. Its gameVersions list is "1.20.1", "Forge", "NeoForge", "Client", with the real game version in front. Code that treated the first entry as the game version would pass. The hashes have the same limit, since one sample can show only one order, and picking the wrong one would make a good download look corrupt when its SHA-1 is compared.

I split the big test at its natural seams, so search results, Modrinth versions and CurseForge files each get a method of their own. The sample texts and the assertions stay as they are; only the method boundaries move. I considered putting more entries into the existing samples instead, but that would make the long JSON harder to read and would still fix one order per sample. Theories with small inputs show which arrangement failed by its argument, and they leave the full samples as a readable picture of a whole answer.

For the primary file I build a list of two unmarked files and insert the marked one at position 0, 1 or 2. At position 0 the list reads sodium.jar, sources.jar, iris.jar, and the expected result is still sodium.jar with hash 0a1b and size 1024. A rule of skipping the first entry would give sources.jar there and fail. I compare the hash and size as well as the name, because taking the name from one entry and the hash from another would be just as wrong.

The present version answer carries one published time, 2023-06-01T10:00:00+02:00. That covers an offset ahead of UTC and nothing else. I add three spellings of the same instant, 08:00 UTC on 1 June: one ending in Z, one as 03:00 at -05:00, and one as 22:30 on 31 May at -09:30. The last one matters most, since it has both a half-hour offset and a change of date. Dropping the offset would give 22:30 on the day before, and ignoring its minutes would give 07:30. All three must come out as the same DateTime, so one expected value serves every case.

For CurseForge files I test the hash with algo 1 listed before algo 2 and after it, expecting sha1hex both times. For game versions I use two short lists. The first, "Forge", "1.20.1", "Client", must give the game version 1.20.1 and the loader forge. The second, "Client", "NeoForge", "1.20.1", must give the same game version and the loader neoforge. Each list holds a single loader on purpose: I don't want these cases to settle in what order several loaders are returned, because that is a separate question and the full sample already covers it for its own arrangement.

In the test about answers with nothing to fetch, a version whose files list is empty gives null. A version with no files key at all is a different input that means the same thing to the launcher, and nothing there checks it. I add {"id": "v4"} and expect null again. The sample just above it, which has an id and files but no published time, already comes back with DateTime.UnixEpoch, so the parser copes with one missing key; a missing list is probably handled in the same spirit. The comment there speaks only of an empty list, so it has to mention the missing one too.

The progress check passes the jobs as half, starting, done, failed, so the running ones always come first. Reversing that to failed, done, starting, half must give the same count of 2 and fraction of 0.25. I also pass only the two finished jobs. After they are left out there is nothing to average, and the only sensible answer is a count and fraction of 0. If the code guarded only against an empty list and then filtered, it would be dividing by zero at this point, which is a realistic state for a launcher whose jobs have all ended.

Those checks average jobs, but a single job's own share deserves direct cases. A job with four steps should give each step a quarter, with the file fraction filling the current one. Step 0 with a fraction of 1 is 0.25, step 1 with 0.5 is 1.5 over 4, or 0.375, and step 3 with 1 is 1. The comment says the half job counts as 0.5, which fits this reading. The middle case is the useful one, because a formula that ignored partial fractions would miss it. I compare to nine decimals so that the test doesn't depend on the order of the floating-point operations.

The opening comment describes what these tests check, so it gains a sentence about trying several orders. The old test name goes away, which only matters to someone who runs that test by name; nothing in the tests themselves depends on it. No parser or job code needs to change for this.

I keep every existing assertion and reuse file addresses already in these samples. If one of the new cases does fail, the parser or the progress code is at fault for the reason the case names, and that should be fixed there, not by softening the case. The two I would watch first are the missing file list and the list of finished jobs alone, since both rest on behaviour that was only probable until now.

@@ -2,14 +2,15 @@
  * Checks that answers from the two mod services, and a list of jobs, are turned into the
  * launcher's own records: JSON text goes through Json.Parse into the static parsers, and the
  * results are compared field by field. Entries lacking an id, and versions with no files, come
- * back as null, and progress is averaged over the jobs still running.
+ * back as null, and progress is averaged over the jobs still running. Where the result must not
+ * depend on the order in which a service or a job list gives things, several orders are tried.
  */
 namespace Kiln.Core.Tests;
 
 public class ContentTests
 {
     [Fact]
-    public void SearchResultsVersionsAndFilesAreReadFromServiceAnswers()
+    public void SearchResultsAreReadFromServiceAnswers()
     {
         var search = Json.Parse("""
             {"data": [
@@ -27,7 +28,11 @@
         Assert.Equal(("cf-238222", "Just Enough Items", 350_000_000L, Modrinth.Source.CurseForge),
             (project.Id, project.TitleText, project.Downloads, project.SourceKind));
         Assert.Equal(["API"], project.Categories);
+    }
 
+    [Fact]
+    public void ModrinthVersionsAreReadFromServiceAnswers()
+    {
         var versions = Json.Parse("""
             [{"id": "v1", "project_id": "AANobbMI", "name": "Sodium 0.5.0", "version_number": "0.5.0",
               "game_versions": ["1.20.1"], "loaders": ["fabric", "quilt"], "date_published": "2023-06-01T10:00:00+02:00",
@@ -47,7 +52,39 @@
         // Required dependencies map to true and optional ones to false, with a missing version_id
         // kept as null; the incompatible one is left out.
         Assert.Equal([new Modrinth.Dependency("P7dR8mSH", "fapi", true), new Modrinth.Dependency("opt", null, false)], version.Dependencies);
+    }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ThePrimaryFileIsTakenWhereverItIsListed(int position)
+    {
+        var files = new List<string>
+        {
+            """{"url": "https://cdn.modrinth.com/data/x/sources.jar", "filename": "sources.jar"}""",
+            """{"url": "https://cdn.modrinth.com/data/x/iris.jar", "filename": "iris.jar"}""",
+        };
+        files.Insert(position, """{"url": "https://cdn.modrinth.com/data/x/sodium.jar", "filename": "sodium.jar", "primary": true, "size": 1024, "hashes": {"sha1": "0a1b"}}""");
+        var version = Modrinth.ParseVersion(Json.Parse($$"""{"id": "v1", "files": [{{string.Join(", ", files)}}]}"""))!;
+        Assert.Equal(("sodium.jar", "0a1b", 1024L), (version.FileName, version.Sha1, version.Size));
+    }
+
+    [Theory]
+    [InlineData("2023-06-01T08:00:00Z")]
+    [InlineData("2023-06-01T03:00:00-05:00")]
+    [InlineData("2023-05-31T22:30:00-09:30")]
+    public void PublishedTimesAreConvertedToUtcFromAnyOffset(string published)
+    {
+        var version = Modrinth.ParseVersion(Json.Parse($$"""
+            {"id": "v1", "date_published": "{{published}}", "files": [{"url": "https://cdn.modrinth.com/data/x/iris.jar"}]}
+            """))!;
+        Assert.Equal(new DateTime(2023, 6, 1, 8, 0, 0, DateTimeKind.Utc), version.Published);
+    }
+
+    [Fact]
+    public void CurseForgeFilesAreReadFromServiceAnswers()
+    {
         var file = CurseForge.ParseFile(Json.Parse("""
             {"id": 4600000, "modId": 238222, "displayName": "JEI 15.2", "fileName": "jei-1.20.1-forge-15.2.0.27.jar",
              "gameVersions": ["1.20.1", "Forge", "NeoForge", "Client"], "fileLength": 1234, "fileDate": "2023-07-01T00:00:00Z",
@@ -69,6 +106,25 @@
             CurseForge.DownloadUrls(file));
     }
 
+    [Theory]
+    [InlineData("""{"algo": 1, "value": "sha1hex"}, {"algo": 2, "value": "md5hex"}""")]
+    [InlineData("""{"algo": 2, "value": "md5hex"}, {"algo": 1, "value": "sha1hex"}""")]
+    public void TheSha1HashIsTakenWhereverItIsListed(string hashes)
+    {
+        var file = CurseForge.ParseFile(Json.Parse($$"""{"id": 5, "fileName": "x.jar", "downloadUrl": null, "hashes": [{{hashes}}]}"""))!;
+        Assert.Equal("sha1hex", file.Sha1);
+    }
+
+    [Theory]
+    [InlineData("""["Forge", "1.20.1", "Client"]""", "forge")]
+    [InlineData("""["Client", "NeoForge", "1.20.1"]""", "neoforge")]
+    public void GameVersionsAndLoadersAreToldApartInAnyOrder(string listed, string loader)
+    {
+        var file = CurseForge.ParseFile(Json.Parse($$"""{"id": 5, "gameVersions": {{listed}}, "fileName": "x.jar", "downloadUrl": null}"""))!;
+        Assert.Equal(["1.20.1"], file.GameVersions);
+        Assert.Equal([loader], file.Loaders);
+    }
+
     [Fact]
     public void AnswersWithoutAFileToFetchGiveNothingToDownload()
     {
@@ -76,9 +132,10 @@
         var first = Modrinth.ParseVersion(Json.Parse("""{"id": "v2", "files": [{"url": "https://cdn.modrinth.com/data/x/iris.jar"}]}"""))!;
         Assert.Equal("iris.jar", first.FileName);
         Assert.Equal(DateTime.UnixEpoch, first.Published);
-        // An empty file list, or a version without an id, gives null instead of a version with
+        // An empty or missing file list, or a version without an id, gives null instead of a version with
         // nothing to fetch.
         Assert.Null(Modrinth.ParseVersion(Json.Parse("""{"id": "v3", "files": []}""")));
+        Assert.Null(Modrinth.ParseVersion(Json.Parse("""{"id": "v4"}""")));
         Assert.Null(Modrinth.ParseVersion(Json.Parse("""{"files": [{"url": "https://cdn.modrinth.com/x.jar"}]}""")));
 
         // A file the author keeps off third-party launchers has no download address.
@@ -103,6 +160,21 @@
         // The succeeded and failed jobs are left out, and the remaining two average 0.25, so the
         // half job counts as 0.5 and the one not yet started as 0.
         Assert.Equal(new JobProgress(2, 0.25), JobProgress.From([half, starting, done, failed]));
+        // Finished jobs are left out wherever they stand, and alone they leave nothing to average.
+        Assert.Equal(new JobProgress(2, 0.25), JobProgress.From([failed, done, starting, half]));
+        Assert.Equal(new JobProgress(0, 0), JobProgress.From([done, failed]));
+    }
+
+    [Theory]
+    [InlineData(0, 1.0, 0.25)]
+    [InlineData(1, 0.5, 0.375)]
+    [InlineData(3, 1.0, 1.0)]
+    public void EachStepOfAJobCountsForAnEqualShare(int step, double fileFraction, double expected)
+    {
+        var job = new Job("install");
+        job.Enter("libraries", step, 4);
+        job.FileFraction = fileFraction;
+        Assert.Equal(expected, JobProgress.From([job]).Fraction, 9);
     }
 
     [Fact]
